The wedding invite panel does not agree with itself on who can be invited. The gang tab leaves out the spouse, but the friend tab still offers them as a guest. The spouse is also read only once, when the panel is initialised, and if there are several marriage entries only one of them counts. In addition, a friend who appears twice in the friend data stops the list from being built partway. Each tab should leave out every current spouse each time it is rebuilt, and show every other eligible player exactly once. Sorting, the blacklist rule and the invite messages should stay the same.

The panel builds two lists of possible guests, and each one applies its own idea of who belongs there. The gang loop skips the player's own entry and then skips a member whose guid equals mateGuid. The friend loop skips only entries whose RelationSubType is the blacklist value, and then goes straight on to ask whether the friend is already invited. Nothing in it looks at mateGuid at all. So if the spouse is also present in FriendList, the friend tab gives them an invite row, although the gang loop's own comment says that the spouse is not invited as a guest.

The second weakness is how mateGuid gets its value. Init sets it to 0 and then walks MarriageList, overwriting it with each key. One long can hold only one spouse, so with two entries the last one visited wins and the other is treated as an ordinary guild mate. Whether the game really allows several entries is something I would have to check, but the collection permits it, and the present comment openly admits that the last one wins.

The third weakness is timing. The value is taken in Init and the gang filter later relies on it, while the lists themselves are fetched afresh from their managers for every rebuild. If the marriage data arrives or changes after Init, the filter keeps using the old answer. The message handling code calls RefreshAll on this panel, so rebuilds do happen well after initialisation, and that is exactly when a stale spouse would show.

The last problem is repetition. AddFriendItem initialises the row component and then calls Dictionary.Add with the friend's guid. Add throws an ArgumentException when the key is already there, and the comment above it says as much: a friend listed twice stops the rebuild. By that point the second row has been initialised but has not received its friend data or its click handler, and the friends still to come get no row. Gang rows are probably recorded in the same manner, so I want the protection on both sides.

All of these come down to one question that the panel never answers in a single place: which people should this tab list? I therefore want that answer settled before the invited and not-invited groups are formed. GetInvitableFriends and GetInvitableMembers each return a filtered list, and the existing loops walk that list and keep only the split. The rule that the tabs share sits in TakeGuest, so the two can no longer drift apart on spouses or repeats.

The smallest alternative is to copy the mateGuid comparison into the friend loop. That would cure the plainest symptom, but it would leave the single-value field and the one-time read in place, and it would put the same rule in two spots again. Another is to test ContainsKey before Add in the row method. That does avoid the exception, but the test has to come before the row object is created or a blank row is left behind, and it would have to be repeated for gang rows. Filtering the source avoids both concerns.

For the spouses I replace the long with a HashSet of long called mateGuids, and RefreshMateGuids clears and refills it from MarriageList. Each of the two gathering methods calls it first, so the spouse data is as recent as the friend or member data it is compared with. That makes the block in Init redundant: building the tab there reads the spouses anyway, so I take the block out rather than keep two readers of the same collection. The cost is one short walk over MarriageList per rebuild, which is small beside building the rows.

One detail of the old code deserves care. The value 0 meant that there is no spouse, and the gang filter was switched off in that case. If a key of 0 ever appeared in MarriageList and went into the set, an entry with guid 0 would now be hidden where it was not before. RefreshMateGuids therefore ignores a key of 0, which keeps the old meaning. An empty MarriageList gives an empty set, and Contains is then false for everybody.

Repeats are handled with a set that lives only for one gathering pass. TakeGuest first refuses a spouse and otherwise returns the result of HashSet.Add, which is false when the guid has already been taken. The set is local to each gathering method because the same person may be both a friend and a gang member, and should then appear in both tabs. A set shared between the tabs would wrongly hide such a person from one of them.

When a guid appears twice, the first entry in manager order is the one that stays. I have no basis for preferring the later one, and first-wins is predictable. The order of the checks matters for friends, though. The blacklist test runs before TakeGuest, so a blacklisted entry does not use up the guid. If the same player has a blacklisted entry followed by an ordinary one, the ordinary entry still gets a row, just as the present loop would give it one.

Take a MarriageList that yields the keys 501 and 502 in that order, and gang members 501, 502 and 700, none of them the player. Today Init leaves mateGuid at 502, so the gang loop skips 502 but passes 501 on to the invited check, and 501 ends up among the guests beside 700. With the new lines mateGuids holds both keys, TakeGuest refuses 501 and 502, and GetInvitableMembers returns only 700.

Now take the same spouses and a FriendList of 501, 610 and 610, none blacklisted. Today all three entries reach one of the two groups, so 501 is offered as a guest, and the second 610 makes Dictionary.Add throw. With the new lines 501 is refused as a spouse, the first 610 is taken, and the second is refused because takenGuids already contains it. The loop receives one entry, and Add meets that key only once.

I keep the check for the player's own guid in the gang path alone. A gang roster naturally contains the player, while a friend list probably does not, and moving the check into the shared rule would make the friend tab depend on PersonControl for no clear gain. The manager's lists are only read: both methods fill a new list, so nothing else that uses FriendList or MyGangMemberList sees entries disappear. Entries that stay keep their relative order, so the later steps get them in the same sequence as before.

Tests should pin down both tabs with two marriage entries, a spouse who appears only after the panel has been initialised, a repeated guid, and a blacklisted entry placed before an ordinary one for the same player. A person who is both friend and gang member should still show up in each tab. Three comments also need to follow the behaviour: the file header, which says that Init records the spouse's guid, the field's note about 0, and the warning above Add. No public method changes its signature, so the calls to Show, RefreshOne and RefreshAll elsewhere in the program keep compiling.

@@ -1,11 +1,11 @@
 /*
  * The host-side panel for inviting guests to a wedding, with one tab for friends and one for gang
  * members. Awake asks for gang members and the already-invited guest data. Init binds components,
- * loads the two row prefabs, records the spouse's guid, and builds the current tab through
- * RefreshAll. Each tab click rebuilds its list from the managers: already-invited people come
- * first, then the rest, and each group is sorted separately. An invite click on a row sends
- * CGInvateToWedding to the game server. RefreshOne lets a single row's invited state be updated
- * without rebuilding the list.
+ * loads the two row prefabs, and builds the current tab through RefreshAll. Each tab click rebuilds
+ * its list from the managers: spouses are read again and left out, and a player who is listed twice
+ * gets one row. Already-invited people come first, then the rest, and each group is sorted
+ * separately. An invite click on a row sends CGInvateToWedding to the game server. RefreshOne lets
+ * a single row's invited state be updated without rebuilding the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +54,10 @@
 
 	
 	/// <summary>
-	/// Stays 0 when MarriageList is empty; that value disables the spouse filter in
-	/// RefreshGangList.
-	/// </summary>
-	private long mateGuid = 0;
+	/// The guids of all spouses in MarriageList, read again by RefreshMateGuids on every rebuild.
+	/// Stays empty when there is no spouse, and then nobody is filtered out by it.
+	/// </summary>
+	private HashSet<long> mateGuids = new HashSet<long>();
 
 	public WeddingInvitePanel() {
 		
@@ -85,13 +85,6 @@
 		friendObj = Resources.Load(friendItemPath) as GameObject;
 		gangObj = Resources.Load(gangItemPath) as GameObject;
 
-		//获取伴侣Guid
-		mateGuid = 0;
-		// Only the last key visited is kept, so with several entries the final one wins.
-		foreach(var mate in FriendManager.Instance.MarriageList) {
-			mateGuid = mate.Key;
-		}
-
 		//默认关闭
 		NGUITools.SetActive(friendListRoot.gameObject, false);
 		NGUITools.SetActive(gangListRoot.gameObject, false);
@@ -142,6 +135,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the spouses from MarriageList. Runs at the start of every rebuild, so a marriage that
+	/// changes while the panel exists is picked up by the next rebuild.
+	/// </summary>
+	private void RefreshMateGuids() {
+		//获取伴侣Guid
+		mateGuids.Clear();
+
+		foreach(var mate in FriendManager.Instance.MarriageList) {
+			// 0 stands for no spouse, so it must not hide anyone.
+			if(mate.Key != 0) {
+				mateGuids.Add(mate.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rule shared by both tabs: returns true when the player gets a row, and records the guid
+	/// in takenGuids. Spouses and players already taken in this pass are refused.
+	/// </summary>
+	private bool TakeGuest(long guid, HashSet<long> takenGuids) {
+		if(mateGuids.Contains(guid)) {
+			return false;
+		}
+
+		// Add returns false when the guid is already in the set.
+		return takenGuids.Add(guid);
+	}
+
+	/// <summary>
+	/// Returns the friends to show, one entry per guid, in the order of the manager's list. The
+	/// manager's list itself is not changed.
+	/// </summary>
+	private List<Msg_FriendInfo> GetInvitableFriends() {
+		RefreshMateGuids();
+
+		List<Msg_FriendInfo> allFriends = FriendManager.Instance.FriendList;
+		List<Msg_FriendInfo> invitableFriends = new List<Msg_FriendInfo>();
+		HashSet<long> takenGuids = new HashSet<long>();
+
+		for(int i = 0; i < allFriends.Count; i ++) {
+			Msg_FriendInfo friend = allFriends[i];
+			// Blacklisted friends are left out. This comes before TakeGuest, so a blacklisted entry
+			// does not use up the guid for another entry of the same player.
+			if(friend.RelationSubType == (int)emRelationSubType.emRelationSubTypeBlackList) {
+				continue;
+			}
+
+			if(TakeGuest(friend.FriendGuid, takenGuids)) {
+				invitableFriends.Add(friend);
+			}
+		}
+
+		return invitableFriends;
+	}
+
+	/// <summary>
+	/// Returns the gang members to show, one entry per guid, in the order of the manager's list.
+	/// The manager's list itself is not changed.
+	/// </summary>
+	private List<Msg_GangMember> GetInvitableMembers() {
+		RefreshMateGuids();
+
+		List<Msg_GangMember> allMembers = GangManager.Instance.MyGangMemberList;
+		List<Msg_GangMember> invitableMembers = new List<Msg_GangMember>();
+		HashSet<long> takenGuids = new HashSet<long>();
+
+		for(int i = 0; i < allMembers.Count; i ++) {
+			Msg_GangMember member = allMembers[i];
+			// The gang list contains the player too, who is not invited as a guest.
+			if(member.MemberGuid == PersonControl.Instance.guid) {
+				continue;
+			}
+
+			if(TakeGuest(member.MemberGuid, takenGuids)) {
+				invitableMembers.Add(member);
+			}
+		}
+
+		return invitableMembers;
+	}
+
 	private void RefreshFriendList() {
 		// The old rows are destroyed at once, so they no longer count for the grid during this
 		// frame.
@@ -151,17 +226,13 @@
 		// mix.
 		Utility.DeleteObjsChildrenImmediate(friendGrid.transform);
 
-		List<Msg_FriendInfo> friendList = FriendManager.Instance.FriendList;
+		List<Msg_FriendInfo> friendList = GetInvitableFriends();
 
 		IList<Msg_FriendInfo> hasInvitedFriendList = new List<Msg_FriendInfo>();
 		IList<Msg_FriendInfo> hasNotInvitedFriendList = new List<Msg_FriendInfo>();
 
 		for(int i = 0; i < friendList.Count; i ++) {
 			Msg_FriendInfo friend = friendList[i];
-			// Blacklisted friends are left out of both groups.
-			if(friend.RelationSubType == (int)emRelationSubType.emRelationSubTypeBlackList) {
-				continue;
-			}
 			bool isAlreadyInvited = WeddingManager.Instance.IsAlreadyInvited(friend.FriendGuid);
 
 			if(isAlreadyInvited) {
@@ -201,8 +272,8 @@
 
 		WeddingFriendItem itemComponent = item.GetComponent<WeddingFriendItem>();
 		itemComponent.Init();
-		// Dictionary.Add throws on a duplicate guid, so a friend listed twice would stop the
-		// rebuild here.
+		// Dictionary.Add throws on a duplicate guid; GetInvitableFriends returns each guid only
+		// once, so that does not happen here.
 		friendItemDic.Add(friend.FriendGuid, itemComponent);
 		itemComponent.SetFriendItem(friend);
 		itemComponent.SetClickHanedle(FriendInviteClickHandle);
@@ -213,22 +284,13 @@
 
 		Utility.DeleteObjsChildrenImmediate(gangGrid.transform);
 
-		List<Msg_GangMember> memberList = GangManager.Instance.MyGangMemberList;
+		List<Msg_GangMember> memberList = GetInvitableMembers();
 
 		IList<Msg_GangMember> hasInvitedMemberList = new List<Msg_GangMember> ();
 		IList<Msg_GangMember> hasNotInvitedMemberList = new List<Msg_GangMember> ();
 		
 		for(int i = 0; i < memberList.Count; i ++) {
 			Msg_GangMember member = memberList[i];
-			// The player's own entry and the spouse are left out, since neither is invited as a
-			// guest.
-			if(member.MemberGuid == PersonControl.Instance.guid) {
-				continue;
-			}
-			if(mateGuid != 0 && member.MemberGuid == mateGuid) {
-				continue;
-			}
-
 			bool isAlreadyInvited = WeddingManager.Instance.IsAlreadyInvited(member.MemberGuid);
 
 			if(isAlreadyInvited) {
